When a kiosk event's message template holds a literal brace, such as a bin or part code written in braces, or refers to more values than are passed, creating the event throws and the event is never logged. The event should still be recorded, keeping the raw text and the values.

EventLog.Create uses msgFormat as is when there are no msgParams. Otherwise it passes both straight to string.Format. Any malformed template then throws a FormatException out of Create. That covers an unescaped brace, a placeholder index beyond the argument count, or bad alignment syntax. A null msgFormat with arguments throws an ArgumentNullException. The caller is in the middle of some kiosk action and only wanted to record it. It loses the event and probably the action with it, even though the event log exists to capture what happened.

I want Create to always produce a message. One option is to escape braces before formatting, but that would break every template that really has placeholders. Catching the exception around the whole of Create would hide other failures. So I keep the formatting in one small private helper. It tries string.Format and, on FormatException, falls back to the unformatted template followed by the argument values in brackets. Nothing is lost for whoever reads the log. The no-argument path stays exactly as it is: the template is stored untouched and never parsed, so existing events with literal braces and no arguments look the same. A null template with arguments becomes just the joined values.

I join the values through Convert.ToString on each one instead of passing the object array to string.Join. That way null arguments become empty text rather than tripping the framework's odd handling of a leading null element. Well-formed templates take the same string.Format call as today, so their messages are unchanged. Tests should cover a template with a stray brace, a template with too few arguments, a null argument and a normal template.

Take Create(now, "Bin {A1} restocked", type, "a", "k", 5). Today it throws FormatException. With the helper it stores "Bin {A1} restocked [5]". Create(now, "Issued {0} of {1}", type, "a", "k", 3) also throws today, because index 1 has no argument, and becomes "Issued {0} of {1} [3]". Create(now, "Issued {0}", type, "a", "k", 3) still gives "Issued 3".

@@ -17,12 +17,30 @@
         public string EventLogKey { get; set; }
         public string EventLogUserID { get; set; }
 
+        /// <summary>Formats the message; a malformed template keeps its raw text followed by the values, so the event is never lost.</summary>
+        private static string FormatMessage(string msgFormat, object[] msgParams)
+        {
+            if (msgParams == null || msgParams.Length == 0)
+                return msgFormat;
+            string values = string.Join(", ", Array.ConvertAll(msgParams, p => Convert.ToString(p)));
+            if (msgFormat == null)
+                return values;
+            try
+            {
+                return string.Format(msgFormat, msgParams);
+            }
+            catch (FormatException)
+            {
+                return msgFormat + " [" + values + "]";
+            }
+        }
+
         /// <summary>A new event with the formatted message; the caller sets the user and saves it.</summary>
         public static EventLog Create(DateTime when, string msgFormat, CM.EventLogTypes logType, string action, string key, params object[] msgParams)
         {
             EventLog log = Create();
             log.EventLogDate = when;
-            log.EventLogMessage = msgParams == null || msgParams.Length == 0 ? msgFormat : string.Format(msgFormat, msgParams);
+            log.EventLogMessage = FormatMessage(msgFormat, msgParams);
             log.EventLogType = (int)logType;
             log.EventLogAction = action;
             log.EventLogKey = key;
